The property details block is laid out twice, once for English and once for French, with every coordinate, font and alignment switch written out in both. Moving a field or correcting a box means making the same change in two places, and a miss leaves the two languages with different forms. We want the layout stated once, so that the languages differ only in wording and in the one box width that already differs. What is painted in either language must stay exactly as it is today, and both existing paint entry points must keep working for their callers.

SaleAssignProperty_PaintFr is a complete painting routine in its own right. It sets the alignment, draws a heading, three percentage entries, the question, the two answers and the two explanations. SaleAssignProperty_Paint does the same work for English. When I compare the two call by call, the order, the fonts, the brushes and the rectangles agree, and what really varies is the text.

There is one exception, and it matters. The sentence explaining the Yes answer sits in a box 500 wide in English and 655 wide in French, because the French sentence is longer. The sentence for the No answer has a width of 585 in both. So the layout is common apart from a single number, and that number has to survive whatever I do.

The cost of the present shape is in maintenance. The French body has seventeen drawing calls and seven assignments to sf.Alignment, all repeating decisions made in the English body. If someone moves the Other entry from x 564, they have to move the field, its caption and its percent sign in two methods. Nothing in the code ties the two together, so forgetting one compiles cleanly and shows up only when somebody prints the form in the other language.

The alignment switching makes this worse. The captions for the spouse and other entries are drawn with Far alignment and the percent signs with Near, on the same StringFormat object. A switch dropped from one copy would shift later text in that language only. That sort of slip is easy to make in a long run of near-identical lines and hard to notice in review.

I therefore want one private painter, PaintPropertyBlock, holding the layout, with the two public methods reduced to supplying their words. The English body is the natural one to turn into the painter, since it already carries the comments on the gaps and alignment. The French body then becomes a single call.

I considered passing a language flag and choosing each caption inside the painter with a conditional. It would work, and the script method already uses a conditional to pick a step name. But it would scatter the French text through the drawing code and add a decision to nearly every line. Keeping each language's wording together in its own public method lets a translator or a reviewer read it in one go, and leaves the painter without any knowledge of languages.

A small class holding the captions is another option. With nine strings and one width it would add a type and a set of fields for a value that is built and consumed in the same call. I prefer plain parameters, grouped in the calls the way the form reads: the percentage row, then the question and its answers, then the explanations. The risk with several string parameters is swapping two of them, so I keep them in painting order, which makes a mistake visible when the call is compared with the form.

The width goes in as yesWidth, right beside the sentence it belongs to. I could give both languages 655 and drop the parameter, but then the English box would change, and a text box's width decides where its text wraps. Keeping 500 for English and 655 for French avoids any question of altered output. The reason for the parameter deserves a comment where the box is drawn, because a lone variable width among literals looks odd otherwise.

The answers appear twice on the block: once as a bare caption beside the question and once as a navy tag with a colon in front of its explanation. In both languages the tag is the caption followed directly by a colon, so the painter can build it as yes + ":" and no + ":". That saves two parameters and keeps the tag from drifting away from the caption it refers to.

To check this with values, take the French call. Today the Yes tag is drawn as "Oui:" at x 15, y 245, and its sentence at x 71, y 245 with width 655. Afterwards yes is "Oui", so the tag is again "Oui:" in the same rectangle, and yesWidth is 655f, so the sentence's box still runs from 71 to 726. In English, yes is "Yes" and yesWidth is 500f, giving "Yes:" and a box from 71 to 571, as now.

The StringFormat belongs to whoever calls in, so the state it is left in counts as behaviour too. Both bodies set LineAlignment to Center at the start and finish with Alignment at Near after the last switch. With the painter doing the same assignments in the same order, a caller that goes on drawing with the same object finds it in the same state from either language.

The two public methods keep their names, their parameters and their public access. The step name SaleAssignProperty is used elsewhere in the program in a step sequence for T2125A, and the paint methods are probably picked up by a matching naming scheme, so I do not want to touch those names. The painter is private, so nothing outside can start to depend on its parameter list.

The comment at the top of the source needs to follow. It says that both methods switch sf.Alignment and that the coordinates match in both languages. After this the switching happens in the shared painter, and the statement on coordinates should admit the one width that differs. The French remark about 655 against 500 moves to the painter, next to the line it explains.

A test should use a recording implementation of IPrint and capture every call with its text and rectangle for both languages. The captured French sequence should be the seventeen calls it makes today, with 655 for the first explanation and 585 for the second, and the English one should match it in everything except the text and the 500 width. It should also check that the StringFormat ends with Near and Center. That comparison between languages is the useful part, because it states the rule that the two forms share one layout.

@@ -2,9 +2,10 @@
  * Routes an assignment-sale choice into the T2125A step sequence and draws a property details
  * block. The script reads sanRadio178 on this step. It passes a sequence whose first entry is
  * AssignmentSale2 only when that answer is true, followed in every case by AssignmentSale1. The
- * paint methods draw a percentage row for Taxpayer, Spouse and Other, then a Yes/No
- * property-flipping question with its two explanations, at matching coordinates in both languages.
- * Both methods switch sf.Alignment between Near and Far as they go and finish with it at Near.
+ * paint methods hand their captions to one shared painter, which draws a percentage row for
+ * Taxpayer, Spouse and Other, then a Yes/No property-flipping question with its two explanations.
+ * Coordinates are the same in both languages except for the width of the Yes explanation. The
+ * painter switches sf.Alignment between Near and Far as it goes and finishes with it at Near.
  */
 namespace TaxElementsEx {
     using global::System;
@@ -42,10 +43,29 @@
         
         {
             
+            PaintPropertyBlock ( g , sf ,
+				"Percentage held by" , "Taxpayer" , "Spouse" , "Other" ,
+				"Did you flip real estate property?" , "Yes" , "No" ,
+				"If Yes, the gain from the property is reported as business income on form T2125R" , 500f ,
+				"If No, the gain from the property is reported as capital gain on Schedule 3" );
+        }
+
+
+
+        
+        // Holds the layout for both languages. The captions come in the order they are painted,
+        // and yesWidth is the width of the box for yesExplanation.
+        private static void PaintPropertyBlock ( TaxElements.IPrint g , StringFormat sf ,
+			string heldBy , string taxpayer , string spouse , string other ,
+			string question , string yes , string no ,
+			string yesExplanation , float yesWidth , string noExplanation )
+        
+        {
+            
             sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString( "Percentage held by" , TaxFonts.Font100 , Brushes.Navy , new RectangleF ( ( float ) 16f , ( float ) 93f , ( float ) 177f , ( float ) 18f ) , sf );
-			g.DrawString( "Taxpayer" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 16f , ( float ) 126f , ( float ) 82f , ( float ) 16f ) , sf );
+			g.DrawString( heldBy , TaxFonts.Font100 , Brushes.Navy , new RectangleF ( ( float ) 16f , ( float ) 93f , ( float ) 177f , ( float ) 18f ) , sf );
+			g.DrawString( taxpayer , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 16f , ( float ) 126f , ( float ) 82f , ( float ) 16f ) , sf );
 			// Each percent sign is drawn 6 pixels past its box: field x 127 plus width 40 plus 6
 			// gives 173. Likewise 362 + 40 + 6 = 408 and 564 + 40 + 6 = 610.
 			g.FillUserEntryField( 127 , 126 , 40 , 16 , true );
@@ -54,7 +74,7 @@
 			// Alignment must be set back to Near before each percent sign, or that sign would
 			// right-align inside its own 20-wide box.
 			sf.Alignment = StringAlignment.Far;
-			g.DrawString( "Spouse" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 233f , ( float ) 126f , ( float ) 87f , ( float ) 16f ) , sf );
+			g.DrawString( spouse , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 233f , ( float ) 126f , ( float ) 87f , ( float ) 16f ) , sf );
 			// The Spouse percentage is a plain gray outline drawn with DrawRectangle, not
 			// FillUserEntryField like the Taxpayer and Other boxes.
 			g.DrawRectangle ( Pens.Gray , 362 , 126 , 40 , 16 );
@@ -63,23 +83,25 @@
 			sf.Alignment = StringAlignment.Far;
 			// Other ends at x 558, 6 pixels before its field at 564, matching the 6-pixel gap
 			// after each field.
-			g.DrawString( "Other" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 490f , ( float ) 126f , ( float ) 68f , ( float ) 16f ) , sf );
+			g.DrawString( other , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 490f , ( float ) 126f , ( float ) 68f , ( float ) 16f ) , sf );
 			g.FillUserEntryField( 564 , 126 , 40 , 16 , true );
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString( "%" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 610f , ( float ) 126f , ( float ) 20f , ( float ) 16f ) , sf );
-			g.DrawString( "Did you flip real estate property?" , TaxFonts.Font100 , Brushes.Navy , new RectangleF ( ( float ) 15f , ( float ) 202f , ( float ) 500f , ( float ) 16f ) , sf );
+			g.DrawString( question , TaxFonts.Font100 , Brushes.Navy , new RectangleF ( ( float ) 15f , ( float ) 202f , ( float ) 500f , ( float ) 16f ) , sf );
 			sf.Alignment = StringAlignment.Far;
 			// The Yes and No captions are right-aligned to end at 515 and 604. Their boxes are 15
 			// high, at y 203 and 204, slightly below the question's 202.
-			g.DrawString( "Yes" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 472f , ( float ) 203f , ( float ) 43f , ( float ) 15f ) , sf );
-			g.DrawString( "No" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 569f , ( float ) 204f , ( float ) 35f , ( float ) 15f ) , sf );
+			g.DrawString( yes , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 472f , ( float ) 203f , ( float ) 43f , ( float ) 15f ) , sf );
+			g.DrawString( no , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 569f , ( float ) 204f , ( float ) 35f , ( float ) 15f ) , sf );
 			// Near is restored here so the Yes: and No: tags start at x 15 and their sentences at
 			// x 71.
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "Yes:" , TaxFonts.Font92 , Brushes.Navy , new RectangleF ( ( float ) 15f , ( float ) 245f , ( float ) 50f , ( float ) 16f ) , sf );
-			g.DrawString( "If Yes, the gain from the property is reported as business income on form T2125R" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 71f , ( float ) 245f , ( float ) 500f , ( float ) 16f ) , sf );
-			g.DrawString( "No:" , TaxFonts.Font92 , Brushes.Navy , new RectangleF ( ( float ) 15f , ( float ) 269f , ( float ) 50f , ( float ) 16f ) , sf );
-			g.DrawString( "If No, the gain from the property is reported as capital gain on Schedule 3" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 71f , ( float ) 269f , ( float ) 585f , ( float ) 16f ) , sf );
+			g.DrawString( yes + ":" , TaxFonts.Font92 , Brushes.Navy , new RectangleF ( ( float ) 15f , ( float ) 245f , ( float ) 50f , ( float ) 16f ) , sf );
+			// The French first explanation gets a 655-wide box instead of 500, so its width comes
+			// from the caller; the second keeps 585 in both languages.
+			g.DrawString( yesExplanation , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 71f , ( float ) 245f , yesWidth , ( float ) 16f ) , sf );
+			g.DrawString( no + ":" , TaxFonts.Font92 , Brushes.Navy , new RectangleF ( ( float ) 15f , ( float ) 269f , ( float ) 50f , ( float ) 16f ) , sf );
+			g.DrawString( noExplanation , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 71f , ( float ) 269f , ( float ) 585f , ( float ) 16f ) , sf );
         }
 
 
@@ -89,33 +111,11 @@
         
         {
             
-            sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString( "Pourcentage détenu par" , TaxFonts.Font100 , Brushes.Navy , new RectangleF ( ( float ) 16f , ( float ) 93f , ( float ) 177f , ( float ) 18f ) , sf );
-			g.DrawString( "Contribuable" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 16f , ( float ) 126f , ( float ) 82f , ( float ) 16f ) , sf );
-			g.FillUserEntryField( 127 , 126 , 40 , 16 , true );
-			g.DrawString( "%" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 173f , ( float ) 126f , ( float ) 20f , ( float ) 16f ) , sf );
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString( "Conjoint" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 233f , ( float ) 126f , ( float ) 87f , ( float ) 16f ) , sf );
-			g.DrawRectangle ( Pens.Gray , 362 , 126 , 40 , 16 );
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "%" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 408f , ( float ) 126f , ( float ) 20f , ( float ) 16f ) , sf );
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString( "Autre" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 490f , ( float ) 126f , ( float ) 68f , ( float ) 16f ) , sf );
-			g.FillUserEntryField( 564 , 126 , 40 , 16 , true );
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "%" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 610f , ( float ) 126f , ( float ) 20f , ( float ) 16f ) , sf );
-			g.DrawString( "Est-ce un bien à revente précipitée?" , TaxFonts.Font100 , Brushes.Navy , new RectangleF ( ( float ) 15f , ( float ) 202f , ( float ) 500f , ( float ) 16f ) , sf );
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString( "Oui" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 472f , ( float ) 203f , ( float ) 43f , ( float ) 15f ) , sf );
-			g.DrawString( "Non" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 569f , ( float ) 204f , ( float ) 35f , ( float ) 15f ) , sf );
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "Oui:" , TaxFonts.Font92 , Brushes.Navy , new RectangleF ( ( float ) 15f , ( float ) 245f , ( float ) 50f , ( float ) 16f ) , sf );
-			// The French first explanation gets a 655-wide box instead of 500; the second keeps
-			// 585 in both languages.
-			g.DrawString( "Si oui, le gain provenant du bien est déclaré comme revenu d'entreprise sur le formulaire T2125R" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 71f , ( float ) 245f , ( float ) 655f , ( float ) 16f ) , sf );
-			g.DrawString( "Non:" , TaxFonts.Font92 , Brushes.Navy , new RectangleF ( ( float ) 15f , ( float ) 269f , ( float ) 50f , ( float ) 16f ) , sf );
-			g.DrawString( "Si non, le gain provenant du bien est déclaré en tant que gain en capital dans l'annexe 3" , TaxFonts.Font92 , Brushes.Black , new RectangleF ( ( float ) 71f , ( float ) 269f , ( float ) 585f , ( float ) 16f ) , sf );
+            PaintPropertyBlock ( g , sf ,
+				"Pourcentage détenu par" , "Contribuable" , "Conjoint" , "Autre" ,
+				"Est-ce un bien à revente précipitée?" , "Oui" , "Non" ,
+				"Si oui, le gain provenant du bien est déclaré comme revenu d'entreprise sur le formulaire T2125R" , 655f ,
+				"Si non, le gain provenant du bien est déclaré en tant que gain en capital dans l'annexe 3" );
         }
 
 
